The scale source and target source technical points of a setup are handed out as a sequence that stays tied to the setup's live observations. If code changes the setup's observations while walking the points, the walk fails halfway with an exception. If it changes them between asking and walking, or walks twice, it silently gets different points. Asking for these points should give the points as they stand at the moment of asking, unaffected by later changes to the setup. Which points come back, their order, and the empty result for setups without setup observations must stay the same.

ScaleSourceTechnicalPoints and TargetSourceTechnicalPoints are both iterators. Calling either one does no work at all: the body runs only when somebody starts to enumerate, and it pauses after every yield return until the next element is wanted. The comments in both bodies say so openly, so the laziness is known, but its consequence for a setup that can change is not dealt with.

The consequence comes from where the observations live. Both methods get them from SetupApplicationObservations, which returns SetupObservations straight from the setup application. That is the application's own List, not a copy. Between two yielded points the iterator therefore holds an open enumerator on a list that any other code may change.

A List enumerator notices when its list has been altered. If the consumer takes a point, reacts by removing or inserting an observation, and then asks for the next point, the next step throws InvalidOperationException because the collection was modified. The error surfaces in the consumer's loop, which looks as if it is only walking technical points, so the link to the observation list is hard to see from there.

The quieter form is worse in a way. If the change happens after the call but before the enumeration starts, nothing throws; the caller simply receives points for a different state than the one it asked about. Enumerating the same result twice can also give two different answers, since each enumeration reads the setup afresh.

Take a setup with three observations: the first is measured and its scale source is P1, the second has no measurement, the third is measured and its scale source is P2. A consumer loops over ScaleSourceTechnicalPoints and, on receiving P1, removes the unmeasured second observation from the list. Today the loop gets P1 and then fails with InvalidOperationException, never reaching P2. With the points collected up front it gets P1 and P2, and the removal has no influence on the loop.

Now take the same setup, with the consumer storing the result first, then setting the third observation's Measurement to null, and only then enumerating. Today the filter on Measurement runs at that late moment, so only P1 comes out. With collection at call time the stored result is P1 and P2, which is what the setup held when the question was asked. Asking again after the change gives just P1, as it should.

So the cure is to read the observations in full during the call and return a finished list. The signatures can remain IEnumerable of ITechnicalPoint, because a List of ITechnicalPoint satisfies that and existing consumers keep compiling. There is precedent right beside the place I have in mind: the accessor for foresight targets already ends its flattening with ToList, so handing out a fresh list fits the way this class answers such questions.

I consider copying only the observation list inside each iterator and leaving the yields alone. That stops the exception but not the second problem: the copy would still be taken at first enumeration, and the Measurement check and the technical point lookup would still run step by step against objects that may have changed. Making SetupApplicationObservations return a copy is the wrong cure too. Its callers may well use the returned list to change the setup, and a copy would silently break them.

The two bodies differ only in which extension they call on the observation. Once neither is an iterator, I prefer one private helper, MeasuredTechnicalPoints, that takes the setup and a function from observation to technical point. The rule about what counts as measured, the skipping of null points and the moment of reading then sit in one place, so the two queries cannot drift apart on any of them. The public methods shrink to a single call each.

The selection itself must not shift. The helper keeps the same filter, so a null entry or an observation without a measurement is dropped before the selector sees it. A null technical point is still skipped. Points are added in list order and repeats are kept, because the present loops do not remove duplicates and I have no reason to start. For a null setup, a setup that is not TPS, or one with no setup application, SetupApplicationObservations gives null and the helper returns an empty list, matching the empty sequence of today.

Two timing effects are visible to callers. If the lookup of a technical point throws, that now happens in the call itself and not at some point in the consumer's loop. And a consumer that stops at the first point pays for all of them, since every measured observation is looked up. Setup observations are probably few per setup, so I accept that cost.

What still has to be checked is whether any consumer keeps one of these sequences and relies on it following the setup. Such code would now see fixed points and would need to ask again. I think it unlikely, because nothing in the method names promises a live view, but the documentation of both methods should state the moment of collection so that nobody has to guess. The comment in SetupApplicationObservations deserves the matching remark, that its list does follow the setup.

One limit remains. The helper still walks the live list while it collects, so a change made from another thread, or by the lookup itself, would still disturb it. I do not try to solve that here: the lookup is probably a plain read, and guarding a setup against concurrent use is not the job of two query methods.

Tests should pin the behaviour from the consumer's side. One removes an observation inside the loop and expects every point to arrive. One clears a Measurement or the whole list after the call and expects the earlier result to be unchanged, while a second call reflects the change. A third mixes null entries, unmeasured observations and null technical points and checks the content and order, and a fourth checks that a null setup still gives an empty result. Each belongs to both the scale and the target query.

@@ -155,6 +155,39 @@
 
         }
         /// <summary>
+        /// Collects the technical points that <paramref name="selector"/> gives for those setup observations of <paramref name="setup"/>
+        /// that have a measurement, skipping points that are null.
+        /// </summary>
+        /// <param name="setup">The setup to query.</param>
+        /// <param name="selector">Gives the technical point of a measured observation, or null if it has none.</param>
+        /// <returns>A new list in the order of the observations, empty if the setup has no setup observations.</returns>
+        private static List<ITechnicalPoint> MeasuredTechnicalPoints(ISetup setup, Func<ITPSSetupObservation, ITechnicalPoint> selector)
+        {
+            var technicalPoints = new List<ITechnicalPoint>();
+
+            var observations = setup.SetupApplicationObservations();
+            if (observations == null)
+            {
+                return technicalPoints;
+            }
+
+            // The observations are the setup application's own list, so they are read to the end
+            // here and not handed out step by step; a caller may then change the setup while it
+            // walks the points. Null observations and observations without a measurement are
+            // dropped before the selector is called.
+            foreach (var o in observations.Where(s => s?.Measurement != null))
+            {
+                var technicalPoint = selector(o);
+                if (technicalPoint != null)
+                {
+                    technicalPoints.Add(technicalPoint);
+                }
+            }
+
+            return technicalPoints;
+        }
+
+        /// <summary>
         /// Gets the Point Id of a Method or Setup.
         /// </summary>
         /// <param name="setup">the Method or Setup to query.</param>
@@ -341,30 +374,16 @@
         /// <summary>
         /// Enumerates the <paramref name="setup"/> observations that have a measurement and returns a <see cref="IEnumerable{ITechnicalPoint}" /> of the observations'
         /// <see cref="TPSSetupObservationExtensions.ScaleSourceTechnicalPoint"/>, skipping those that are null.
+        /// The points are collected when this method is called, so the result does not follow later changes to the setup or its
+        /// observations. Call the method again to get the points of a changed setup.
         /// </summary>
         /// <param name="setup">The setup to query.</param>
         public static IEnumerable<ITechnicalPoint> ScaleSourceTechnicalPoints(this ISetup setup)
         {
-            // Runs on first enumeration, not when called, because the body is an iterator; a null
-            // setup or a setup that is not an ITPSInstrumentSetup yields an empty sequence rather
-            // than throwing.
-            var observations = setup.SetupApplicationObservations();
-            if (observations == null)
-            {
-                yield break;
-            }
-
-            // Null observations and observations without a measurement are dropped before the
-            // technical point is asked for, so ScaleSourceTechnicalPoint is only called on
-            // measured observations.
-            foreach (var o in observations.Where(s => s?.Measurement != null))
-            {
-                var technicalPoint = o.ScaleSourceTechnicalPoint();
-                if (technicalPoint != null)
-                {
-                    yield return technicalPoint;
-                }
-            }
+            // A null setup or a setup that is not an ITPSInstrumentSetup gives an empty sequence
+            // rather than throwing. ScaleSourceTechnicalPoint is only called on measured
+            // observations.
+            return MeasuredTechnicalPoints(setup, o => o.ScaleSourceTechnicalPoint());
         }
 
         /// <summary>
@@ -470,7 +489,8 @@
         public static List<ITPSSetupObservation> SetupApplicationObservations(this ISetup setup)
         {
             // Null when the setup is null, not TPS, or has no setup application; otherwise it is
-            // the application's own list.
+            // the application's own list, not a copy. That list follows every later change to the
+            // setup, so it must not be changed while it is being enumerated.
             return (setup as ITPSInstrumentSetup)?.SetupApplication?.SetupObservations;
         }
 
@@ -562,28 +582,16 @@
         /// <summary>
         /// Enumerates the <paramref name="setup"/> observations that have a measurement and returns a <see cref="IEnumerable{ITechnicalPoint}" /> of the observations'
         /// <see cref="TPSSetupObservationExtensions.TargetSourceTechnicalPoint"/>, skipping those that are null.
+        /// The points are collected when this method is called, so the result does not follow later changes to the setup or its
+        /// observations. Call the method again to get the points of a changed setup.
         /// </summary>
         /// <param name="setup">The setup to query.</param>
         public static IEnumerable<ITechnicalPoint> TargetSourceTechnicalPoints(this ISetup setup)
         {
-            // Deferred like ScaleSourceTechnicalPoints: nothing is read until the caller
-            // enumerates, and a null or non-TPS setup gives an empty sequence.
-            var observations = setup.SetupApplicationObservations();
-            if (observations == null)
-            {
-                yield break;
-            }
-
-            // The filter drops null entries and unmeasured observations, so
-            // TargetSourceTechnicalPoint is only called on observations that carry a measurement.
-            foreach (var o in observations.Where(s => s?.Measurement != null))
-            {
-                var technicalPoint = o.TargetSourceTechnicalPoint();
-                if (technicalPoint != null)
-                {
-                    yield return technicalPoint;
-                }
-            }
+            // Read in full at the call, like ScaleSourceTechnicalPoints; a null or non-TPS setup
+            // gives an empty sequence, and TargetSourceTechnicalPoint is only called on
+            // observations that carry a measurement.
+            return MeasuredTechnicalPoints(setup, o => o.TargetSourceTechnicalPoint());
         }
         #endregion
     }
